Saving a full order only copes with exactly six histology slots. If fewer are passed, the save fails after earlier rows of the order are already stored; if more are passed, everything past the sixth is silently lost. An order should keep every histology entry that has data, however many there are, still numbered consecutively from 1 with empty entries skipped. A value missing from a shorter array should count as empty. The rules for storing services with their reminders are also repeated in three places and should exist once, with unchanged results, so order saving stays consistent.

The histology part of InsertSaveOrder is a run of six nearly identical if statements, one each for indexes 0 to 5. Each compares seven array elements with string.Empty and, when at least one differs, calls Client.OrderHistology.Insert with iItem++. The number six is not a setting or a parameter. It is simply how many times the statement has been written out, and the summary turns that into a precondition by saying all seven arrays must have at least six elements.

That causes two different failures. With arrays shorter than six, the first read past the end throws an IndexOutOfRangeException. With arrays longer than six, nothing complains at all: index 6 and beyond are never looked at, and the method returns nOrderId as if everything had been stored. The second case is worse in practice, because a specimen described by the user is missing from the order and nobody is told.

The exception comes at a bad moment too. The diagnoses are inserted just before the histology block, against an nOrderId that already exists, so the order is partly saved when the read fails. I see no rollback around these calls, so those rows probably stay behind, though whether a caller wraps the save in some kind of transaction still has to be checked. A user who retries would then probably create a second order.

Take arrays of length three where slots 0 and 2 hold text and slot 1 is all empty strings. Today slot 0 is stored as item 1, slot 1 is skipped, slot 2 is stored as item 2, and then reading strTypeSite[3] throws, so the caller never receives the id. With a loop over the slots that really exist, the same input stores items 1 and 2 and the method returns nOrderId normally.

Now take arrays of length eight with every slot filled. Today six rows are written, items 1 to 6, and the entries at indexes 6 and 7 disappear. Afterwards eight rows are written, items 1 to 8. For arrays of exactly six nothing moves: the same slots are tested in the same order, and the item numbers come out the same.

The seven arrays are parallel, so I have to decide what happens when their lengths differ. Following only strTypeSite would break a call that works now, such as eight elements there and six in the others, because index 6 would be read from the shorter arrays. Taking the shortest length avoids that, but it quietly discards data again, which is the fault I am trying to remove. I therefore go up to the longest array and treat a missing value as string.Empty. A slot with text in only one array is still kept, and a slot beyond the end of all the others never throws.

The emptiness rule has to stay exactly as it is. The present comparison is against string.Empty, not a null-or-empty check, so a null field counts as data and causes a row. I keep that by skipping a slot only when all seven values equal string.Empty. Switching to string.IsNullOrEmpty looks tidier but would change which rows an existing caller gets. One consequence needs checking: a caller that passes oversized arrays with null in the unused tail would now get rows for those slots, because the existing rule reaches them for the first time.

Inside the loop I gather the seven values of the slot into a small array, test them together, and pass them on in the same order as today: type site, rule out, read margins, site, type, clinical diagnosis and history, signs and symptoms. Since all of them are strings, the compiler cannot catch two that are swapped, so this order is the thing I have to be most careful about. The slot array is built immediately with ToArray, so the lambda that uses the loop index never outlives its iteration.

The other half of the work is services. The same loop appears three times: once in the method that files an order from arrays, and twice in InsertSaveOrder, in two branches chosen by the interface code. Each copy inserts a service, keeps the returned id, and inserts a reminder of type 38 when the matching comment is not null. Apart from indentation and one comment, the copies are identical.

That repetition is the same kind of trap as the histology block. Any later change to how a service or its reminder is stored has to be made three times, and missing one copy would make the result depend on which route an order took. A single private method taking the same arrays removes the risk without touching the conditions around it. The interface code still decides whether passed services are used at all; only the body of the three loops moves.

I considered merging the interface branches themselves, since two of them end up doing the same thing with passed services. I leave them alone, because one of them sits in an else next to a different case, and folding them would mix a rewrite of the decision with a rewrite of the work. I also leave the parallel arrays in the public signature. Replacing them with a small class per entry would read better, but it would force every caller to change, and the histology problem does not need it.

The service helper keeps strServiceName.Length as its bound and indexes the other arrays directly, so a shorter companion array still throws as it does now. I don't extend the lenient histology rule to services: an absent deadline or result time unit has no obvious empty value, whereas an absent text field does. The reminder rule also stays, so an empty comment creates a reminder and a null one does not.

Callers should notice only the histology difference. The public signatures do not change, and elsewhere in the program the compliance dashboard counts Orders.OrderId while the data points load GetByPatientForMenu, neither of which depends on how many histology rows an order has. What does need a look is whatever prints histology: a form laid out for six entries probably has no room for a seventh. The summary of InsertSaveOrder must stop demanding six elements, as that statement becomes false.

Tests should pin the item numbers as well as the row count: three slots with a gap, exactly six, eight filled, zero-length arrays that give no rows, and one array longer than the rest. A slot holding a single null among empty strings should still produce a row. For services, one test through each of the three routes, with one null comment, one empty and one with text, should show three services and two reminders, each reminder linked to the id returned for its own service.

@@ -478,18 +478,9 @@
             {
                 for (int i = 0; i < strDiagCode.Length; i++)
                     Client.OrderDiagnoses.Insert(nOrderId, strDiagCode[i], strDiagCodeDescription[i], nDiagCodeIcdVersion[i]);
-                for (int i = 0; i < strServiceName.Length; i++)
-                {
-                    int iOrderServiceId = Client.OrderServices.Insert(nOrderId, strServiceName[i], strServiceDetails[i],
-                        nResultTimeUnits[i], nResultTimeType[i], nServiceID[i], dtDeadline[i], nLoincId[i], strInstructions[i],
-                        strIndications[i], bActive[i]);
-                    // A reminder is written only when that service's comment is non-null; an empty
-                    // comment still creates one. It is linked to the service id just returned and
-                    // stored with type 38.
-                    if (strCommentsCReminders[i] != null)
-                        Client.PatientClinicalReminders.Insert(nPatientId, 38, iOrderServiceId, dtCReminder[i],
-                            nCReminderUserId[i], strCommentsCReminders[i], 0, 0);
-                }
+                InsertServicesWithReminders(nPatientId, nOrderId, strServiceName, strServiceDetails, nResultTimeUnits,
+                    nResultTimeType, nServiceID, dtDeadline, nLoincId, strInstructions, strIndications, bActive,
+                    dtCReminder, nCReminderUserId, strCommentsCReminders);
             }
             return nOrderId;
         }
@@ -497,8 +488,8 @@
         /// <summary>
         /// Saves a full order, then adds child rows according to the interface code. Service and
         /// reminder arrays must be at least as long as strServiceName, diagnosis arrays at least as
-        /// long as strDiagCode, and all seven histology arrays must have at least six elements,
-        /// since indexes 0 to 5 are read directly.
+        /// long as strDiagCode. The seven histology arrays may have any length; a value missing
+        /// from a shorter one counts as empty.
         /// </summary>
         public int InsertSaveOrder(int nPatientId, int nOrderTemplateID, DateTime dtOrder, int nProviderId, int iBillType, int iSpecimensNumber,
             int iReferringProviderId, DateTime dtCollectionDate, int iPrimaryInsuranceId, int iSecondaryInsuranceId,
@@ -544,57 +535,74 @@
                     }
                     else
                     {
-                        for (int i = 0; i < strServiceName.Length; i++)
-                        {
-                            int iOrderServiceId = Client.OrderServices.Insert(nOrderId, strServiceName[i], strServiceDetails[i],
-                                nResultTimeUnits[i], nResultTimeType[i], nServiceID[i], dtDeadline[i], nLoincId[i], strInstructions[i],
-                                strIndications[i], bActive[i]);
-                            if (strCommentsCReminders[i] != null)
-                                Client.PatientClinicalReminders.Insert(nPatientId, 38, iOrderServiceId, dtCReminder[i],
-                                    nCReminderUserId[i], strCommentsCReminders[i], 0, 0);
-                        }
+                        InsertServicesWithReminders(nPatientId, nOrderId, strServiceName, strServiceDetails, nResultTimeUnits,
+                            nResultTimeType, nServiceID, dtDeadline, nLoincId, strInstructions, strIndications, bActive,
+                            dtCReminder, nCReminderUserId, strCommentsCReminders);
                     }
                 }
                 else if ((nInterface == Orders.INTERFACE.LabCorp) || (nInterface == Orders.INTERFACE.LabsCPL) || (nInterface == Orders.INTERFACE.LabsLabTech) || (nInterface == Orders.INTERFACE.LabsBioRef))
                 {
                     // These lab interfaces insert exactly the passed services; an empty
                     // strServiceName array leaves the order with no service rows.
-                    for (int i = 0; i < strServiceName.Length; i++)
-                    {
-                        int iOrderServiceId = Client.OrderServices.Insert(nOrderId, strServiceName[i], strServiceDetails[i],
-                            nResultTimeUnits[i], nResultTimeType[i], nServiceID[i], dtDeadline[i], nLoincId[i], strInstructions[i],
-                            strIndications[i], bActive[i]);
-                        if (strCommentsCReminders[i] != null)
-                            Client.PatientClinicalReminders.Insert(nPatientId, 38, iOrderServiceId, dtCReminder[i],
-                                nCReminderUserId[i], strCommentsCReminders[i], 0, 0);
-                    }
+                    InsertServicesWithReminders(nPatientId, nOrderId, strServiceName, strServiceDetails, nResultTimeUnits,
+                        nResultTimeType, nServiceID, dtDeadline, nLoincId, strInstructions, strIndications, bActive,
+                        dtCReminder, nCReminderUserId, strCommentsCReminders);
                 }
 
                 // Diagnoses are written the same way for every interface code, including Default.
                 for (int i = 0; i < strDiagCode.Length; i++)
                     Client.OrderDiagnoses.Insert(nOrderId, strDiagCode[i], strDiagCodeDescription[i], nDiagCodeIcdVersion[i]);
 
-                // Histology rows are numbered consecutively among the slots that have data, not by
-                // slot position. For example, if only slots 0 and 2 have any non-empty field they
-                // are stored as items 1 and 2, and slot 1 is skipped.
-                int iItem = 1;
-
-                // A slot is saved when at least one of its seven fields differs from string.Empty;
-                // a slot that is entirely empty strings is skipped.
-                if (strTypeSite[0] != string.Empty || strRuleOut[0] != string.Empty || strReadMargins[0] != string.Empty || strSite[0] != string.Empty || strType[0] != string.Empty || strClinicalDiagnosisAndHistory[0] != string.Empty || strSignsAndSymptoms[0] != string.Empty)
-                    Client.OrderHistology.Insert(nOrderId, iItem++, strTypeSite[0], strRuleOut[0], strReadMargins[0], strSite[0], strType[0], strClinicalDiagnosisAndHistory[0], strSignsAndSymptoms[0]);
-                if (strTypeSite[1] != string.Empty || strRuleOut[1] != string.Empty || strReadMargins[1] != string.Empty || strSite[1] != string.Empty || strType[1] != string.Empty || strClinicalDiagnosisAndHistory[1] != string.Empty || strSignsAndSymptoms[1] != string.Empty)
-                    Client.OrderHistology.Insert(nOrderId, iItem++, strTypeSite[1], strRuleOut[1], strReadMargins[1], strSite[1], strType[1], strClinicalDiagnosisAndHistory[1], strSignsAndSymptoms[1]);
-                if (strTypeSite[2] != string.Empty || strRuleOut[2] != string.Empty || strReadMargins[2] != string.Empty || strSite[2] != string.Empty || strType[2] != string.Empty || strClinicalDiagnosisAndHistory[2] != string.Empty || strSignsAndSymptoms[2] != string.Empty)
-                    Client.OrderHistology.Insert(nOrderId, iItem++, strTypeSite[2], strRuleOut[2], strReadMargins[2], strSite[2], strType[2], strClinicalDiagnosisAndHistory[2], strSignsAndSymptoms[2]);
-                if (strTypeSite[3] != string.Empty || strRuleOut[3] != string.Empty || strReadMargins[3] != string.Empty || strSite[3] != string.Empty || strType[3] != string.Empty || strClinicalDiagnosisAndHistory[3] != string.Empty || strSignsAndSymptoms[3] != string.Empty)
-                    Client.OrderHistology.Insert(nOrderId, iItem++, strTypeSite[3], strRuleOut[3], strReadMargins[3], strSite[3], strType[3], strClinicalDiagnosisAndHistory[3], strSignsAndSymptoms[3]);
-                if (strTypeSite[4] != string.Empty || strRuleOut[4] != string.Empty || strReadMargins[4] != string.Empty || strSite[4] != string.Empty || strType[4] != string.Empty || strClinicalDiagnosisAndHistory[4] != string.Empty || strSignsAndSymptoms[4] != string.Empty)
-                    Client.OrderHistology.Insert(nOrderId, iItem++, strTypeSite[4], strRuleOut[4], strReadMargins[4], strSite[4], strType[4], strClinicalDiagnosisAndHistory[4], strSignsAndSymptoms[4]);
-                if (strTypeSite[5] != string.Empty || strRuleOut[5] != string.Empty || strReadMargins[5] != string.Empty || strSite[5] != string.Empty || strType[5] != string.Empty || strClinicalDiagnosisAndHistory[5] != string.Empty || strSignsAndSymptoms[5] != string.Empty)
-                    Client.OrderHistology.Insert(nOrderId, iItem++, strTypeSite[5], strRuleOut[5], strReadMargins[5], strSite[5], strType[5], strClinicalDiagnosisAndHistory[5], strSignsAndSymptoms[5]);
+                InsertHistology(nOrderId, strTypeSite, strRuleOut, strReadMargins, strSite, strType,
+                    strClinicalDiagnosisAndHistory, strSignsAndSymptoms);
             }
             return nOrderId;
         }
+
+        /// <summary>
+        /// Adds the passed services to an order, each with its optional reminder. Every other array
+        /// must be at least as long as strServiceName.
+        /// </summary>
+        private void InsertServicesWithReminders(int nPatientId, int nOrderId, string[] strServiceName,
+            string[] strServiceDetails, int[] nResultTimeUnits, int[] nResultTimeType, int[] nServiceID,
+            DateTime[] dtDeadline, int[] nLoincId, string[] strInstructions, string[] strIndications, bool[] bActive,
+            DateTime[] dtCReminder, int[] nCReminderUserId, string[] strCommentsCReminders)
+        {
+            for (int i = 0; i < strServiceName.Length; i++)
+            {
+                int iOrderServiceId = Client.OrderServices.Insert(nOrderId, strServiceName[i], strServiceDetails[i],
+                    nResultTimeUnits[i], nResultTimeType[i], nServiceID[i], dtDeadline[i], nLoincId[i], strInstructions[i],
+                    strIndications[i], bActive[i]);
+                // A reminder is written only when that service's comment is non-null; an empty
+                // comment still creates one. It is linked to the service id just returned and
+                // stored with type 38.
+                if (strCommentsCReminders[i] != null)
+                    Client.PatientClinicalReminders.Insert(nPatientId, 38, iOrderServiceId, dtCReminder[i],
+                        nCReminderUserId[i], strCommentsCReminders[i], 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds one histology row for each slot that has data, up to the end of the longest array.
+        /// </summary>
+        private void InsertHistology(int nOrderId, string[] strTypeSite, string[] strRuleOut, string[] strReadMargins,
+            string[] strSite, string[] strType, string[] strClinicalDiagnosisAndHistory, string[] strSignsAndSymptoms)
+        {
+            var arrFields = new[] { strTypeSite, strRuleOut, strReadMargins, strSite, strType,
+                strClinicalDiagnosisAndHistory, strSignsAndSymptoms };
+            int nSlots = arrFields.Max(f => f.Length);
+            // Rows are numbered consecutively among the slots that have data, not by slot position:
+            // if only slots 0 and 2 have data they are stored as items 1 and 2.
+            int iItem = 1;
+            for (int i = 0; i < nSlots; i++)
+            {
+                string[] strSlot = arrFields.Select(f => i < f.Length ? f[i] : string.Empty).ToArray();
+                // Only a slot made up entirely of empty strings is skipped; a null counts as data.
+                if (strSlot.All(s => s == string.Empty))
+                    continue;
+                Client.OrderHistology.Insert(nOrderId, iItem++, strSlot[0], strSlot[1], strSlot[2], strSlot[3],
+                    strSlot[4], strSlot[5], strSlot[6]);
+            }
+        }
     }
 }
